Every time a special piece goes off, its clearing starts a Unity coroutine. Each call copies the wave queue into a fresh list, creates a coroutine, and creates a new WaitForSeconds object for every wave. Chain reactions, where one tool sets off the next, can start dozens of these in a burst. The resulting garbage lands exactly when the board is busiest and frames matter most.

I want tool clearings to cost no per-use allocation once the game is warmed up. Players must see no difference in timing or behaviour: one wave per interval, the same squares cleared, and the turn held until every clearing has finished.

Today `ToolUsing` and `TwoBallUsing` both hand their work to `StartCoroutine(CrashWaves(...))`. `ToolUsing` first copies the caller's `Queue<List<Square>>` into a new `List<List<Square>>`. `TwoBallUsing` builds a one-element list around `all`. Inside `CrashWaves` the counter `playingToolAnis` goes up and `ToolAniIsPlaying` is set to true. Then, for every wave, it yields a freshly constructed `WaitForSeconds(WAVE_INTERVAL)` before clearing that wave's squares. When the last wave is done, the counter goes down and `ToolAniIsPlaying` becomes `playingToolAnis > 0`.

That is four kinds of allocation per tool: the outer list copy, the iterator object the compiler makes for `CrashWaves`, Unity's coroutine bookkeeping, and one `WaitForSeconds` per wave. A line or bomb usually produces several waves. Squares cleared in one wave can set off further tools through `OnInternalCrash` and `CheckNeighbors`, so the level system probably calls back into `ToolUsing` many times in a cascade. All this garbage lands in the frames where the board is already doing the most work.

The smallest fix the code suggests is a single cached `WaitForSeconds` field. That would remove only one of the four allocations, and the iterator and coroutine costs would remain. I would rather drop the coroutines entirely. `GameLoop` already has an `Update` that runs every frame, and the waves are a simple timed schedule. I can keep a list of in-progress clearings and advance them from `Update`, right after `m_MGame.Update()`. Each in-progress clearing is a small private class holding what the coroutine used to hold as locals:
- the `ToolEliminateInfo`,
- the weight type,
- the effect squares,
- the list of waves,
- the index of the next wave,
- the time that wave is due.

Finished records go back onto a stack and are reused. Their wave list keeps its capacity, so once a few clearings have happened, a new one allocates nothing.

The queue still has to be copied, not consumed. The old code took a snapshot with `new List<List<Square>>(waves)`, so later changes the caller makes to its queue never reached the clearing, and I keep that guarantee. I fill the pooled list with a `foreach` over the `Queue<T>`. That uses the queue's struct enumerator and allocates nothing. `List.AddRange` would go through the `IEnumerable` interface, because `Queue<T>` is not an `ICollection<T>`, and would box an enumerator. As before, only the outer list is copied and the inner `List<Square>` waves are shared with the caller.

Timing must match `WaitForSeconds`, which counts scaled time from the moment it is yielded. When a clearing starts, its first wave is due at `Time.time + WAVE_INTERVAL`. After each wave, the next one is due at the current frame's time plus the interval. A run clears at most one wave per frame. Take a tool fired at `Time.time` 10.00 with three waves. Under the current code, wave 0 clears in the first frame whose time has reached 10.05. Wave 1 clears at least 0.05 later than that frame, and the coroutine ends with the counter drop in the same resume as wave 2. Under the new scheme, wave 0 clears in the first `Update` with `Time.time` at or past 10.05. Wave 1 is then scheduled 0.05 after that frame. The counter drops in the same pass that clears wave 2. Pausing with a zero time scale freezes both versions the same way. Disabling the `GameLoop` object stops both as well, since coroutines and `Update` both halt with the behaviour.

One ordering detail changes. Coroutine resumes run after every script's `Update`, but the waves now run inside `GameLoop.Update` after the hub has updated. Within `GameLoop` the order relative to `m_MGame.Update()` is the same. Other components' `Update` methods may now run after a wave rather than before it. Since the hub drives the board, this is probably harmless, but it is the one observable shift.

Re-entrancy is the main edge case. While a wave is being cleared, `OnInternalCrash` or `CheckNeighbors` can start another tool, which appends a new record to the list I am walking. I iterate by index against the live `Count`, so nothing is invalidated. A record appended in this pass is due an interval from now, so it is not cleared in the same frame. That matches the coroutine behaviour, where a newly started coroutine runs only up to its first yield.

I do not remove finished records in the middle of the walk. After the loop I compact the list in place, keeping unfinished records in their original order, and return the finished ones to the pool. The compaction reads the final `Count`, so records appended during the walk survive it. Keeping start order means overlapping tools clear in the order they were fired.

Empty wave lists need care. Because `StartCoroutine` runs synchronously up to the first yield, today an empty list bumps the counter, sets the flag to true, skips the loop, drops the counter and leaves `ToolAniIsPlaying` at `playingToolAnis > 0`, all inside the call. I keep that net result: the record goes straight back to the pool and the flag is set to `playingToolAnis > 0` without a list entry. The only difference is that the flag is no longer briefly set to true in between. That is unobservable if, as seems likely, `ToolAniIsPlaying` is a plain flag on `LevelSystem`. For non-empty lists, the counter and the flag are set inside the call exactly as before, so the caller sees the turn held immediately.

Records are cleared when released: the wave list is emptied and info and effect squares are nulled out, so a pooled record does not keep a finished board's squares alive. The square loop itself is unchanged. Null squares are skipped, and each square gets its destroy audio and effect, its highlight, `OnInternalCrash` with the run's weight type and info, and then `CheckNeighbors` with the run's effect squares. `Update` skips the whole pass when nothing is pending, so the every-frame cost outside tool use is one `Count` check. `LevelSystem` is only touched when a run exists, and that can only happen after `Start` has created it.

The public signatures of `ToolUsing` and `TwoBallUsing` stay as they are, so the level system's calls compile and behave unchanged. `CrashWaves` was private, so it can go. The class summary's claim that the loop plays the clearing waves over time stays true.

A test should check these things:
- A three-wave `ToolUsing` call clears nothing in the calling frame.
- It clears exactly one wave per elapsed interval.
- `ToolAniIsPlaying` is true from the call until the frame of the last wave.
- Two overlapping tools keep the flag true until the later one finishes.
- A tool started from inside `OnInternalCrash` waits its own full interval.
- An empty queue leaves the flag as it found it.
- Repeated tool use after warm-up allocates nothing, which can be checked with the profiler's GC allocation count.

@@ -18,8 +18,24 @@
     /// </summary>
     private const float WAVE_INTERVAL = 0.05f;
 
+    /// <summary>
+    /// A tool's clearing in progress: its waves, the wave to clear next and when it is due.
+    /// Finished ones are kept and reused, so a clearing allocates nothing once the pool is warm.
+    /// </summary>
+    private class ToolWaveRun
+    {
+        public ToolEliminateInfo info;
+        public readonly List<List<Square>> waves = new List<List<Square>>();
+        public EliminateScoreWieghtType weightType;
+        public List<Square> effectSquares;
+        public int nextWave;
+        public float nextWaveTime;
+    }
+
     private MatchGameSubSystemMgr m_MGame;
     private int playingToolAnis;
+    private readonly List<ToolWaveRun> toolWaveRuns = new List<ToolWaveRun>();
+    private readonly Stack<ToolWaveRun> freeToolWaveRuns = new Stack<ToolWaveRun>();
 
     void Awake()
     {
@@ -96,6 +112,10 @@
     void Update()
     {
         m_MGame.Update();
+        if (toolWaveRuns.Count > 0)
+        {
+            PlayToolWaves();
+        }
     }
 
     /// <summary>
@@ -103,7 +123,12 @@
     /// </summary>
     public void ToolUsing(ToolEliminateInfo info, Queue<List<Square>> waves, EliminateScoreWieghtType weightType, List<Square> effectSquares)
     {
-        StartCoroutine(CrashWaves(info, new List<List<Square>>(waves), weightType, effectSquares));
+        ToolWaveRun run = TakeToolWaveRun(info, weightType, effectSquares);
+        foreach (List<Square> wave in waves)
+        {
+            run.waves.Add(wave);
+        }
+        StartToolWaves(run);
     }
 
     /// <summary>
@@ -112,33 +137,97 @@
     /// </summary>
     public void TwoBallUsing(ToolEliminateInfo info, List<Square> all, EliminateScoreWieghtType weightType)
     {
-        StartCoroutine(CrashWaves(info, new List<List<Square>> { all }, weightType, all));
+        ToolWaveRun run = TakeToolWaveRun(info, weightType, all);
+        run.waves.Add(all);
+        StartToolWaves(run);
+    }
+
+    private ToolWaveRun TakeToolWaveRun(ToolEliminateInfo info, EliminateScoreWieghtType weightType, List<Square> effectSquares)
+    {
+        ToolWaveRun run = freeToolWaveRuns.Count > 0 ? freeToolWaveRuns.Pop() : new ToolWaveRun();
+        run.info = info;
+        run.weightType = weightType;
+        run.effectSquares = effectSquares;
+        run.nextWave = 0;
+        run.nextWaveTime = Time.time + WAVE_INTERVAL;
+        return run;
+    }
+
+    private void ReleaseToolWaveRun(ToolWaveRun run)
+    {
+        run.waves.Clear();
+        run.info = null;
+        run.effectSquares = null;
+        freeToolWaveRuns.Push(run);
     }
 
     /// <summary>
     /// The turn waits while any tool's waves are still clearing (tools set off by tools overlap).
-    /// </summary>
-    private IEnumerator CrashWaves(ToolEliminateInfo info, List<List<Square>> waves, EliminateScoreWieghtType weightType, List<Square> effectSquares)
-    {
+    /// A tool without waves holds nothing.
+    /// </summary>
+    private void StartToolWaves(ToolWaveRun run)
+    {
+        if (run.waves.Count == 0)
+        {
+            ReleaseToolWaveRun(run);
+            m_MGame.LevelSystem.ToolAniIsPlaying = playingToolAnis > 0;
+            return;
+        }
         playingToolAnis++;
         m_MGame.LevelSystem.ToolAniIsPlaying = true;
-        for (int i = 0; i < waves.Count; i++)
-        {
-            yield return new WaitForSeconds(WAVE_INTERVAL);
-            for (int j = 0; j < waves[i].Count; j++)
-            {
-                Square square = waves[i][j];
+        toolWaveRuns.Add(run);
+    }
+
+    /// <summary>
+    /// Clears each run's next wave once it is due, one wave per run per frame. A tool set off
+    /// here joins the list and waits its first interval like any other.
+    /// </summary>
+    private void PlayToolWaves()
+    {
+        float now = Time.time;
+        for (int i = 0; i < toolWaveRuns.Count; i++)
+        {
+            ToolWaveRun run = toolWaveRuns[i];
+            if (run.nextWave >= run.waves.Count || now < run.nextWaveTime)
+            {
+                continue;
+            }
+            List<Square> wave = run.waves[run.nextWave];
+            run.nextWave++;
+            run.nextWaveTime = now + WAVE_INTERVAL;
+            for (int j = 0; j < wave.Count; j++)
+            {
+                Square square = wave[j];
                 if (square == null)
                 {
                     continue;
                 }
                 square.PlayItemDestroyAudioAndEffect();
                 square.SetSquareHighLight();
-                square.OnInternalCrash(weightType, null, info);
-                m_MGame.LevelSystem.CheckNeighbors(square, effectSquares);
-            }
-        }
-        playingToolAnis--;
-        m_MGame.LevelSystem.ToolAniIsPlaying = playingToolAnis > 0;
+                square.OnInternalCrash(run.weightType, null, run.info);
+                m_MGame.LevelSystem.CheckNeighbors(square, run.effectSquares);
+            }
+            if (run.nextWave >= run.waves.Count)
+            {
+                playingToolAnis--;
+                m_MGame.LevelSystem.ToolAniIsPlaying = playingToolAnis > 0;
+            }
+        }
+
+        // Drop the finished runs, keeping the rest in the order they were started.
+        int kept = 0;
+        for (int i = 0; i < toolWaveRuns.Count; i++)
+        {
+            ToolWaveRun run = toolWaveRuns[i];
+            if (run.nextWave < run.waves.Count)
+            {
+                toolWaveRuns[kept++] = run;
+            }
+            else
+            {
+                ReleaseToolWaveRun(run);
+            }
+        }
+        toolWaveRuns.RemoveRange(kept, toolWaveRuns.Count - kept);
     }
 }
